Several buttons on the settings, tuner and channel tabs refuse a click without telling the user why. The channel "add" buttons quietly do nothing when a field is empty. A bad port or launch delay on Apply throws the typed text away. Tuner saves with no tuner selected do nothing. "Save as new" with no lineup selected reads a lineup at index -1. General-settings save with no web admin choice selected fails partway, after some settings are already written.

Each refused click should mark the offending fields and move the cursor to the first one. The user's input should stay in place, and nothing should be sent to the server.

Every handler that takes user input here does its checks in one of two ways. Some test for empty text with a single long condition and return. Others wrap `Convert.ToInt32` or `Convert.ToUInt32` in a try and, on failure, refill the tab with `fillConfiguration` or `fillGeneral`. Neither way says which value was wrong. The channel handlers `btnAddDVICO_Click`, `btnAddSelected_Click` and `btnAddSelectedPr_Click` each check five or seven boxes with one `||` chain. A click with one box empty looks exactly like a broken button. The tuner handlers return on `cbTunerList.SelectedIndex == -1` just as silently.

The refill path in `VerifyApply` is worse for the user. Suppose confPort holds "81a9". `Convert.ToInt32` throws, the catch calls `fillConfiguration`, the port box goes back to the applied value, and false is returned. The typo is gone, and the user is left looking at a form that seems correct. `btnSaveProp_Click` does the same with `fillGeneral` for padding, recent-recordings days and the web service timeout.

There are also two real holes. `btnSaveAsNew_Click` checks only the tuner list. Its own summary admits that with no lineup selected it reads `LineupBag[cboxChannelLineup.SelectedIndex]`, which is `LineupBag[-1]`. That likely throws, and at best links the new tuner to a lineup nobody chose. In `btnSaveProp_Click`, `myWebAdminOption != cboxWebAdmin.SelectedIndex` compares a UInt32 with an Int32, so both are widened. With no selection, a stored 0 differs from -1, and `Convert.ToUInt32(-1)` throws an OverflowException. By then `RecentRecsDays` and `WebServiceTimeout` may already have been written, so the save is half done.

What I want is one small mechanism the handlers can share. It should clear earlier marks on a set of fields, tint the refused ones, and report the first refused field in form order so the handler can focus it and return. I plan a new region with four private helpers. `clearFieldMarks` calls `ResetBackColor` on each control. `markFields` sets the tint. `markIfRefused` takes an accepted flag, the field and the first refusal found so far, tints the field if needed, and returns whichever field should get the focus. `firstEmpty` clears a set of fields and chains `markIfRefused` over them on the test `Text != ""`.

Chaining `markIfRefused` lets each handler state its checks in the order a person would fix them. The earliest failure keeps the focus, and every failure is still tinted. The tint is `Color.MistyRose`, kept in one static field, so `using System.Drawing` has to be added.

I use `ResetBackColor` rather than setting `SystemColors.Window` on purpose. Some of these boxes, such as the unique channel id boxes, are probably filled from a combo and may be read-only. A read-only TextBox falls back to the control grey only while no explicit BackColor is set, and resetting returns it to that state.

The obvious alternative is a MessageBox naming the field. Apart from fixed entries such as "DVB" and "Firewire", the user-visible text in this form comes from `objText` or from control captions, and I have no localized wording for "field X is missing". A MessageBox would mean inventing untranslated English. The tint and focus need no text at all. I also considered validating RF, program and PID values as numbers. The current code never parses them, though, and PIDs may well be entered in a form I should not presume, so the channel checks stay exactly as strict as today: presence only.

For the numeric boxes I replace the try/catch with `Int32.TryParse` and `UInt32.TryParse`. With one string argument, `Convert.ToInt32` calls `Int32.Parse` with the integer number style and the current culture, and the out-parameter `TryParse` overload uses the same style and culture. The set of accepted inputs is therefore unchanged: "8129" passes, " 8129 " passes, "" and "81a9" fail. The only difference is that I learn which box failed. In `VerifyApply` the marks on confPort and tbLaunchDelay are cleared first, each is chained through `markIfRefused`, and a refusal focuses the first one, calls `DecreaseWait` and returns false. `AddWait` and `DecreaseWait` still pair on both exits, and no reconnect is attempted on a refusal, just as before.

Two behaviour changes on refusal are deliberate. The `fillConfiguration` and `fillGeneral` calls are dropped from the failure paths, so the typed text stays for correction. `Click_Cancel` still calls `fillConfiguration` to restore the applied values, and it now also clears the marks on the two configuration boxes. `Click_LoadDefaults` writes a valid port, so it clears the port mark too. It leaves the launch delay mark alone, because defaults do not touch that box. For `VerifyApply`, callers only see the same false return. `Click_SaveSettings` still saves nothing when it gets false.

In `btnSaveProp_Click` the server reads stay where they are, ahead of the checks. The three parses are followed by a fourth check that `cboxWebAdmin` has a selection. If any check fails, the first failing control is focused and the handler returns before any write. Take the example of a stored WebAdminOption of 0 with nothing selected in the combo. Today that may write two settings and then throw. Now it writes nothing and tints the combo. When everything is valid, the writes, their order and the closing `autoFill` on a padding change are untouched.

The tuner handlers get the same shape. `btnSaveTuner_Click` clears and checks `cbTunerList`. `btnSaveAsNew_Click` checks `cbTunerList` and then `cboxChannelLineup`, so the `LineupBag[-1]` read can no longer happen. One subtlety matters here. The handler later tests `btnSaveAsNew.ContainsFocus` to decide whether to rebuild `VideoDeviceName`. My checks move the focus only when they refuse and return, so on a successful click the focus is still wherever the click left it, and that test behaves as before. The summary comment that mentioned the -1 read has to be corrected to describe the refusal instead.

The three channel handlers become a `firstEmpty` call followed by focusing and returning when it finds something. The DVICO and program-based handlers list their five boxes in the order of the old condition. `btnAddSelected_Click` has the PID rule: video plus audio non-empty, or PMT PID non-empty. I keep that as one boolean taken from the old condition by De Morgan. The required boxes go through `firstEmpty`, then the three PID boxes are cleared, and if the rule fails all three are marked, since any one of them would satisfy it.

Consider that handler with only the PMT PID filled and the station empty. Today the condition is true and the click does nothing. Now tbChannelStation turns pink and takes the focus, and the PID boxes stay unmarked. With station filled but all three PID boxes empty, the video box is the first mark and gets the focus. The accept and refuse outcomes match the old condition in every case, and the comment above the check is extended to say all three PID boxes are marked together.

Marks are cleared at the start of every check, so once the user fixes the values, the next click removes the tint before saving. Marks on the general-tab boxes are not cleared by other refills, probably including `fillGeneral`. They stay until the next save click, and I accept that. The edge cases that matter are combos at -1, read-only boxes, whitespace around numbers, and an empty string. Each of these ends in refusal or acceptance exactly as today; the only exception is the -1 lineup and web-admin cases, which turn from exceptions into refusals.

A test should pin down the following. For each handler, the refused set equals the old refused set, with the port examples "8129", " 8129 ", "" and "81a9", and the PID combinations. On refusal, no setter or `SetDevices` call reaches the server, the first refused field in listed order has the focus, and the typed text is unchanged. A valid click after a refused one leaves every field with its default background. `btnSaveAsNew_Click` with a tuner but no lineup returns without touching `TunerBag`. `btnSaveProp_Click` with an empty web admin selection writes nothing.

@@ -14,6 +14,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Drawing;
 using BeyondTVLibrary;
 using Melmetec.Classes;
 
@@ -552,6 +553,56 @@
     }
     #endregion
 
+    #region Field Marks
+
+    /// <summary>
+    /// Background given to a field whose value held back the last click, so the form shows which
+    /// entry needs attention instead of silently doing nothing.
+    /// </summary>
+    private static readonly Color invalidFieldColor = Color.MistyRose;
+
+    /// <summary>
+    /// Returns each field to its default background. ResetBackColor is used rather than a fixed
+    /// colour so read-only boxes fall back to their own grey.
+    /// </summary>
+    private void clearFieldMarks(params Control[] fields)
+    {
+      foreach (Control field in fields) { field.ResetBackColor(); }
+    }
+
+    /// <summary>
+    /// Gives each field the invalid background without moving the focus.
+    /// </summary>
+    private void markFields(params Control[] fields)
+    {
+      foreach (Control field in fields) { field.BackColor = invalidFieldColor; }
+    }
+
+    /// <summary>
+    /// Marks the field when its value was refused and returns the field that should take the
+    /// focus: firstRefused when one was already found, otherwise this field. Chaining the calls in
+    /// form order therefore ends with the first refused field, or null when everything passed.
+    /// </summary>
+    private Control markIfRefused(Boolean accepted, Control field, Control firstRefused)
+    {
+      if (accepted) { return firstRefused; }
+      markFields(field);
+      return (firstRefused == null ? field : firstRefused);
+    }
+
+    /// <summary>
+    /// Clears the marks on the given fields, marks every empty one and returns the first empty
+    /// field in the order given, or null when all have text. The caller decides about the focus.
+    /// </summary>
+    private Control firstEmpty(params Control[] fields)
+    {
+      Control firstRefused = null;
+      clearFieldMarks(fields);
+      foreach (Control field in fields) { firstRefused = markIfRefused(field.Text != "", field, firstRefused); }
+      return firstRefused;
+    }
+    #endregion
+
     #region Cancel, Saves
 
     private void Click_Apply(object sender, System.EventArgs e)
@@ -562,6 +613,8 @@
     private void Click_Cancel(object sender, System.EventArgs e)
     {
       fillConfiguration();
+      // The applied values are back, so marks left by a refused Apply no longer apply.
+      clearFieldMarks(confPort, tbLaunchDelay);
     }
 
     /// <summary>
@@ -575,6 +628,7 @@
       confPassword.Text = "";
       confRefresh.Text = "0";
       confLanguage.Text = "english";
+      clearFieldMarks(confPort); // the default port always parses; the launch delay box is left as it is
     }
 
     /// <summary>
@@ -588,20 +642,22 @@
 
     /// <summary>
     /// Returns whether a server connection exists after applying the form. Port and launch delay
-    /// are parsed first. Reconnection is attempted only when host, port or password changed or no
-    /// connection exists. This method copies the new values into objPara only when the connection
-    /// is up afterwards. AddWait is matched by DecreaseWait on both exit paths.
+    /// are parsed first; a box that does not hold a whole number is marked and focused, keeps its
+    /// text, and false comes back without any reconnect. Reconnection is attempted only when host,
+    /// port or password changed or no connection exists. This method copies the new values into
+    /// objPara only when the connection is up afterwards. AddWait is matched by DecreaseWait on both
+    /// exit paths.
     /// </summary>
     private Boolean VerifyApply()
     {
       AddWait();
       Int32 myPort, myDelay;
-      try
-      {
-        myPort = Convert.ToInt32(confPort.Text);
-        myDelay = Convert.ToInt32(tbLaunchDelay.Text);
-      }
-      catch { fillConfiguration(); DecreaseWait(); return false; }
+      // TryParse accepts exactly what Convert.ToInt32 accepted, but tells the two boxes apart. The
+      // typed values stay in place for correcting; Click_Cancel still restores the applied ones.
+      clearFieldMarks(confPort, tbLaunchDelay);
+      Control refused = markIfRefused(Int32.TryParse(confPort.Text, out myPort), confPort, null);
+      refused = markIfRefused(Int32.TryParse(tbLaunchDelay.Text, out myDelay), tbLaunchDelay, refused);
+      if (refused != null) { refused.Focus(); DecreaseWait(); return false; }
       Boolean myMinimize = cbLaunchMin.Checked;
 
       String myServer = confServer.Text;
@@ -634,12 +690,16 @@
     /// <summary>
     /// Clones the edited tuner under a fresh Guid, links it to the lineup selected in
     /// cboxChannelLineup, and sends the full device list to the server, because SetDevices takes
-    /// the whole array. Both a tuner and a lineup must be selected; with no lineup selected,
-    /// LineupBag[-1] is read.
+    /// the whole array. Both a tuner and a lineup must be selected; a missing selection marks the
+    /// combo concerned, focuses the first of them and sends nothing.
     /// </summary>
     private void btnSaveAsNew_Click(object sender, System.EventArgs e)
     {
-      if (cbTunerList.SelectedIndex == -1) { return; }
+      clearFieldMarks(cbTunerList, cboxChannelLineup);
+      Control refused = markIfRefused(cbTunerList.SelectedIndex != -1, cbTunerList, null);
+      refused = markIfRefused(cboxChannelLineup.SelectedIndex != -1, cboxChannelLineup, refused);
+      // The focus moves only on refusal, so the ContainsFocus test below still sees the click's focus.
+      if (refused != null) { refused.Focus(); return; }
 
       Int32 i = 0;
       BTVSettings settings = new BTVSettings(objPara.HostName, objPara.Port);
@@ -667,7 +727,8 @@
 
     /// <summary>
     /// Reads each server value first and writes only those that differ from the form. If any of the
-    /// three numeric boxes fails to parse, the general tab is refilled and nothing at all is
+    /// three numeric boxes fails to parse, or no web admin choice is selected, each offending
+    /// control is marked, the first is focused, the typed text stays and nothing at all is
     /// written. Boolean settings are read as booleans but written back as 1 or 0 through the
     /// integer setter.
     /// </summary>
@@ -685,13 +746,14 @@
       Boolean myDeferred = myGetPropertyAsBool(settings, "GenChapterListDeferred");
       Boolean myShowSqueeze = myGetPropertyAsBool(settings, "AutoTranscode");
 
-      try
-      {
-        myValue = Convert.ToUInt32(tbPadding.Text);
-        myRecent = Convert.ToUInt32(tbRecentRec.Text);
-        myTimeout = Convert.ToUInt32(tbWebTimeout.Text);
-      }
-      catch { fillGeneral(); return; }
+      clearFieldMarks(tbPadding, tbRecentRec, tbWebTimeout, cboxWebAdmin);
+      Control refused = markIfRefused(UInt32.TryParse(tbPadding.Text, out myValue), tbPadding, null);
+      refused = markIfRefused(UInt32.TryParse(tbRecentRec.Text, out myRecent), tbRecentRec, refused);
+      refused = markIfRefused(UInt32.TryParse(tbWebTimeout.Text, out myTimeout), tbWebTimeout, refused);
+      // Without a selection the index is -1, which Convert.ToUInt32 below cannot store, so the
+      // save is refused before any setting is written.
+      refused = markIfRefused(cboxWebAdmin.SelectedIndex != -1, cboxWebAdmin, refused);
+      if (refused != null) { refused.Focus(); return; }
 
       if (myRecentValue != myRecent) { mySetPropertyAsInt(settings, "RecentRecsDays", myRecent); }
       if (myWebTimeout != myTimeout) { mySetPropertyAsInt(settings, "WebServiceTimeout", myTimeout); }
@@ -740,7 +802,9 @@
     /// </summary>
     private void btnSaveTuner_Click(object sender, System.EventArgs e)
     {
-      if (cbTunerList.SelectedIndex == -1) { return; }
+      clearFieldMarks(cbTunerList);
+      Control refused = markIfRefused(cbTunerList.SelectedIndex != -1, cbTunerList, null);
+      if (refused != null) { refused.Focus(); return; }
       
       Int32 i = 0;
       BTVSettings settings = new BTVSettings(objPara.HostName, objPara.Port);
@@ -804,14 +868,16 @@
     #region Channel Tab
 
     /// <summary>
-    /// All five fields must be filled. Entries are matched on the UniqueChannelID already held in
+    /// All five fields must be filled; a click with empty ones marks them, focuses the first and
+    /// changes nothing else. Entries are matched on the UniqueChannelID already held in
     /// currentDVICOBag; the text box value is not copied into the bag here. A match replaces that
     /// entry, otherwise a copy is appended, and copying keeps later edits of currentDVICOBag out of
     /// the stored list. The file is saved last.
     /// </summary>
     private void btnAddDVICO_Click(object sender, System.EventArgs e)
     {
-        if (tbDVICOUniqueChannelID.Text == "" || tbDVICOCh.Text == "" || tbDVICOProgram.Text == "" || tbDVICOStation.Text == "" || tbDVICORF.Text == "") { return; }
+        Control missing = firstEmpty(tbDVICOUniqueChannelID, tbDVICOCh, tbDVICOProgram, tbDVICOStation, tbDVICORF);
+        if (missing != null) { missing.Focus(); return; }
 
         Int32 myMatch = -1;
 
@@ -836,8 +902,12 @@
     {
       // Station, RF, channel and unique id are required. Of the PIDs, either video or audio, or
       // the PMT PID, must be given. For example, only a PMT PID passes, but all three PID boxes
-      // empty is rejected.
-      if (tbChannelUniqueID.Text == "" || tbChannelCh.Text == "" || (tbChannelVideo.Text + tbChannelAudio.Text == "" && tbChannelPID.Text == "") || (tbChannelStation.Text == "" || tbChannelRf.Text == "")) { return; }
+      // empty is rejected, and then all three are marked because any one of them would do.
+      Control missing = firstEmpty(tbChannelUniqueID, tbChannelCh, tbChannelStation, tbChannelRf);
+      Boolean pidGiven = (tbChannelVideo.Text + tbChannelAudio.Text != "" || tbChannelPID.Text != "");
+      clearFieldMarks(tbChannelVideo, tbChannelAudio, tbChannelPID);
+      foreach (Control pidField in new Control[] { tbChannelVideo, tbChannelAudio, tbChannelPID }) { missing = markIfRefused(pidGiven, pidField, missing); }
+      if (missing != null) { missing.Focus(); return; }
 
       Int32 myMatch = -1;
 
@@ -865,7 +935,8 @@
     /// </summary>
     private void btnAddSelectedPr_Click(object sender, System.EventArgs e)
     {
-      if (tbHDHRPrID.Text == "" || tbHDHRPrChannel.Text == "" || tbHDHRPrStation.Text == "" || tbHDHRProgram.Text == "" || tbHDHRPrRF.Text == "") { return; }
+      Control missing = firstEmpty(tbHDHRPrID, tbHDHRPrChannel, tbHDHRPrStation, tbHDHRProgram, tbHDHRPrRF);
+      if (missing != null) { missing.Focus(); return; }
 
       Int32 myMatch = -1;
 
